The twenty versioned requests for array metrics over a time range each declare their own TimeRange property, and they share no type more specific than PureRequest. Code that picks a version at run time therefore has to cast to the exact versioned class just to set the range, and any correction to the parameter has to be repeated twenty times. Let callers set the range on any of these requests through one common type, with the parameter described in one place. Existing class names, the way TimeRange is set on them and the resulting paths must stay the same.

Every class from GetMetricsByTimeRangeRequestv1Dot0 to GetMetricsByTimeRangeRequestv1Dot19 derives straight from PureRequest and declares the same string TimeRange, marked with PureRequestParam, ParameterName "historical" and Order 0. The bodies hold nothing else. As far as the type system is concerned, the twenty properties are unrelated members that happen to have the same name.

That hurts whoever talks to arrays of different versions. Suppose a caller chooses v1Dot7 for one array and v1Dot16 for another, and wants 30d from both. The only type the two objects share is PureRequest, and TimeRange is declared on the versioned classes themselves. The caller has to set it inside each branch of the version choice, or cast back to the concrete class afterwards. Nothing in the operation justifies that, because the value and its meaning are the same in both.

The second cost is maintenance, and the comment above v1Dot1 admits it: a change to the template or parameter has to be made in each of the twenty copies. A slip in one copy of the parameter compiles without complaint and affects only callers of that version, so it is easy to miss in review. Removing the repetition for the parameter and giving callers a common type are the same piece of work.

I put an abstract GetMetricsByTimeRangeRequest between PureRequest and the versioned classes. It carries TimeRange with exactly the attribute arguments used today, and each versioned class derives from it with an empty body. The name is the versioned name without its suffix, so it reads naturally as any version of this request. It is abstract because it has no path of its own, and creating one directly would give a request that cannot be sent anywhere.

An interface with a TimeRange property is the obvious alternative. It would give callers the common type, but every class would still have to declare the property and repeat the PureRequestParam marking, so the twenty copies of the parameter would remain. Since all the classes already derive directly from PureRequest and have no other base, a class in between costs nothing in flexibility and solves both halves of the problem.

I leave the PureRequest attribute with its RelativeUri on each versioned class. The string is identical everywhere, so moving it up is tempting, but then the path would be found only if whatever reads that attribute also looks at base types, and only if the attribute is declared as inheritable. Keeping it on the concrete type removes that question. It also leaves each version free to have a different path later. The price is that a template change still touches twenty places, and I say so in the comment above v1Dot1 so that it does not promise more than the code delivers.

Moving the property is the part that deserves care. A PureRequestParam property is probably discovered by reflection over the request's runtime type. A plain GetProperties call returns public instance properties inherited from base classes, and the attribute sits directly on the property it returns, so TimeRange is found as before. If that lookup restricts itself to members declared on the exact type, it would miss the inherited property and leave {0} unfilled. That has to be checked in the code that builds the path before this goes in.

With TimeRange set to "30d" on v1Dot7, the present template and parameter give /array?action=monitor&historical=30d. Under the new lines the v1Dot7 class still has the template /array?action=monitor&historical={0}, and the inherited property still says historical at Order 0, so the same value lands in the same slot and the path is again /array?action=monitor&historical=30d. What differs is how the value can be set: a variable of type GetMetricsByTimeRangeRequest holding a v1Dot7 object now accepts TimeRange = "30d" directly, where a PureRequest variable holding it needs a cast.

Existing callers keep compiling. An object initializer such as new GetMetricsByTimeRangeRequestv1Dot0 { TimeRange = "1h" } resolves TimeRange through the base class, and reading the property back works the same way. The versioned classes keep their names, stay public and non-abstract, and keep an implicit parameterless constructor. Among the differences visible through reflection are that the base type of each versioned class and the declaring type of TimeRange are now GetMetricsByTimeRangeRequest, which matters only to code that asks for them.

Serialization needs a small precaution. The versioned classes are marked DataContract, and DataContractSerializer expects a base class of a contract type to be serializable itself, so the new type in the middle carries DataContract as well. TimeRange has no DataMember today and gets none now, which means it stays out of any serialized body and remains purely a path parameter. The contract names of the concrete classes come from their own names and do not move.

I add no default and no validation to TimeRange. The present comment on v1Dot0 states that the value is plain text in the form the query expects and that the class does not check it, and that contract is worth keeping. Turning a TimeSpan into text here would mean deciding which ranges the array accepts, and the file gives only examples such as 1h, 24h and 30d. An unset TimeRange remains null, just as it does now, and whatever the path builder makes of that is unaffected.

The comments have to follow the code. The header says that each class puts the range in its own property, which stops being true, so it now describes the shared base and the per-version template. The explanation of TimeRange moves to the base together with the property, including the remark that the parameter name matches the query key. The remarks that hung on individual copies of the property, such as those about argument order or the two-digit suffix, go away with the copies, since they add nothing once there is a single declaration.

A test should go through all twenty concrete types, create each one, assign "30d" through a GetMetricsByTimeRangeRequest variable and assert that the built path is /array?action=monitor&historical=30d. That pins the shared type, the inherited parameter and the template on each class all at once, and it fails straight away if the path builder ignores inherited properties. A second value such as "24h" on one type guards against a path that is accidentally fixed.

It is also worth checking whether anything enumerates every type deriving from PureRequest, for example to create one of each. Such code would now meet an abstract class without a PureRequest attribute and should skip abstract types. PureRequest itself is probably skipped already in any such scan, so I expect little or nothing to adjust, but it is a quick search.

@@ -1,164 +1,137 @@
 /*
  * Declares twenty request types, v1Dot0 through v1Dot19, for the array's monitoring path with a
- * caller-chosen historical range. Each class puts the range in a string TimeRange property marked
- * with PureRequestParam at Order 0, which lines up with the single {0} slot at the end of the
- * query. The template and parameter are the same in every class, so the suffix alone tells them
- * apart. The latency variant of this call differs only by an extra latency=true pair.
+ * caller-chosen historical range. The range is declared once, in their abstract base type, as a
+ * string TimeRange property marked with PureRequestParam at Order 0, which lines up with the
+ * single {0} slot at the end of the query. Each version adds only its path template; the template
+ * is the same in every class, so the suffix alone tells them apart. The latency variant of this
+ * call differs only by an extra latency=true pair.
  */
 using System.Runtime.Serialization;
 
 namespace GarbeLio.Rest
 {
     /// <summary>
-    /// Reads the array's I/O metrics over a time range (for example 1h, 24h, 30d).
+    /// Common type of every version of the request that reads the array's I/O metrics over a time
+    /// range. Code that picks a version at run time can hold the request as this type and set the
+    /// range without knowing which version it has.
     /// </summary>
+    /// <remarks>
+    /// The path template is not declared here: each version carries its own PureRequest attribute.
+    /// </remarks>
     [DataContract]
-    [PureRequest(RelativeUri = "/array?action=monitor&historical={0}")]
-    public class GetMetricsByTimeRangeRequestv1Dot0 : PureRequest
+    public abstract class GetMetricsByTimeRangeRequest : PureRequest
     {
         /// <summary>
         /// TimeRange is plain text rather than a TimeSpan, so the caller passes the range in the
         /// form the query expects; with 30d placed at {0} the path reads
         /// /array?action=monitor&amp;historical=30d. The class sets no default and does no checking
-        /// of the value.
+        /// of the value. ParameterName is the same word as the query key that holds {0}.
         /// </summary>
         [PureRequestParam(ParameterName = "historical", Order = 0)]
         public string TimeRange { get; set; }
     }
 
     /// <summary>
-    /// Every later class repeats the v1Dot0 shape; a change to the template or parameter has to be
-    /// made in each of the twenty copies to keep them in step.
+    /// Reads the array's I/O metrics over a time range (for example 1h, 24h, 30d).
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/array?action=monitor&historical={0}")]
-    public class GetMetricsByTimeRangeRequestv1Dot1 : PureRequest
+    public class GetMetricsByTimeRangeRequestv1Dot0 : GetMetricsByTimeRangeRequest
     {
-        /// <summary>
-        /// Named attribute arguments may appear in any order in C#, so listing ParameterName before
-        /// Order means the same as the reverse order used in other request files.
-        /// </summary>
-        [PureRequestParam(ParameterName = "historical", Order = 0)]
-        public string TimeRange { get; set; }
+    }
+
+    /// <summary>
+    /// Every later class repeats the v1Dot0 template; a change to the template has to be made in
+    /// each of the twenty copies, while the parameter is changed once, in the base type.
+    /// </summary>
+    [DataContract]
+    [PureRequest(RelativeUri = "/array?action=monitor&historical={0}")]
+    public class GetMetricsByTimeRangeRequestv1Dot1 : GetMetricsByTimeRangeRequest
+    {
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/array?action=monitor&historical={0}")]
-    public class GetMetricsByTimeRangeRequestv1Dot2 : PureRequest
+    public class GetMetricsByTimeRangeRequestv1Dot2 : GetMetricsByTimeRangeRequest
     {
-        [PureRequestParam(ParameterName = "historical", Order = 0)]
-        public string TimeRange { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/array?action=monitor&historical={0}")]
-    public class GetMetricsByTimeRangeRequestv1Dot3 : PureRequest
+    public class GetMetricsByTimeRangeRequestv1Dot3 : GetMetricsByTimeRangeRequest
     {
-        [PureRequestParam(ParameterName = "historical", Order = 0)]
-        public string TimeRange { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/array?action=monitor&historical={0}")]
-    public class GetMetricsByTimeRangeRequestv1Dot4 : PureRequest
+    public class GetMetricsByTimeRangeRequestv1Dot4 : GetMetricsByTimeRangeRequest
     {
-        [PureRequestParam(ParameterName = "historical", Order = 0)]
-        public string TimeRange { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/array?action=monitor&historical={0}")]
-    public class GetMetricsByTimeRangeRequestv1Dot5 : PureRequest
+    public class GetMetricsByTimeRangeRequestv1Dot5 : GetMetricsByTimeRangeRequest
     {
-        /// <summary>
-        /// ParameterName historical is the same word as the query key that holds {0}, which keeps
-        /// the parameter's name and its place in the path easy to match.
-        /// </summary>
-        [PureRequestParam(ParameterName = "historical", Order = 0)]
-        public string TimeRange { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/array?action=monitor&historical={0}")]
-    public class GetMetricsByTimeRangeRequestv1Dot6 : PureRequest
+    public class GetMetricsByTimeRangeRequestv1Dot6 : GetMetricsByTimeRangeRequest
     {
-        [PureRequestParam(ParameterName = "historical", Order = 0)]
-        public string TimeRange { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/array?action=monitor&historical={0}")]
-    public class GetMetricsByTimeRangeRequestv1Dot7 : PureRequest
+    public class GetMetricsByTimeRangeRequestv1Dot7 : GetMetricsByTimeRangeRequest
     {
-        [PureRequestParam(ParameterName = "historical", Order = 0)]
-        public string TimeRange { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/array?action=monitor&historical={0}")]
-    public class GetMetricsByTimeRangeRequestv1Dot8 : PureRequest
+    public class GetMetricsByTimeRangeRequestv1Dot8 : GetMetricsByTimeRangeRequest
     {
-        [PureRequestParam(ParameterName = "historical", Order = 0)]
-        public string TimeRange { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/array?action=monitor&historical={0}")]
-    public class GetMetricsByTimeRangeRequestv1Dot9 : PureRequest
+    public class GetMetricsByTimeRangeRequestv1Dot9 : GetMetricsByTimeRangeRequest
     {
-        [PureRequestParam(ParameterName = "historical", Order = 0)]
-        public string TimeRange { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/array?action=monitor&historical={0}")]
-    public class GetMetricsByTimeRangeRequestv1Dot10 : PureRequest
+    public class GetMetricsByTimeRangeRequestv1Dot10 : GetMetricsByTimeRangeRequest
     {
-        /// <summary>
-        /// From v1Dot10 on the suffix has two digits, but the type body is unchanged.
-        /// </summary>
-        [PureRequestParam(ParameterName = "historical", Order = 0)]
-        public string TimeRange { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/array?action=monitor&historical={0}")]
-    public class GetMetricsByTimeRangeRequestv1Dot11 : PureRequest
+    public class GetMetricsByTimeRangeRequestv1Dot11 : GetMetricsByTimeRangeRequest
     {
-        [PureRequestParam(ParameterName = "historical", Order = 0)]
-        public string TimeRange { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/array?action=monitor&historical={0}")]
-    public class GetMetricsByTimeRangeRequestv1Dot12 : PureRequest
+    public class GetMetricsByTimeRangeRequestv1Dot12 : GetMetricsByTimeRangeRequest
     {
-        [PureRequestParam(ParameterName = "historical", Order = 0)]
-        public string TimeRange { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/array?action=monitor&historical={0}")]
-    public class GetMetricsByTimeRangeRequestv1Dot13 : PureRequest
+    public class GetMetricsByTimeRangeRequestv1Dot13 : GetMetricsByTimeRangeRequest
     {
-        [PureRequestParam(ParameterName = "historical", Order = 0)]
-        public string TimeRange { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/array?action=monitor&historical={0}")]
-    public class GetMetricsByTimeRangeRequestv1Dot14 : PureRequest
+    public class GetMetricsByTimeRangeRequestv1Dot14 : GetMetricsByTimeRangeRequest
     {
-        [PureRequestParam(ParameterName = "historical", Order = 0)]
-        public string TimeRange { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/array?action=monitor&historical={0}")]
-    public class GetMetricsByTimeRangeRequestv1Dot15 : PureRequest
+    public class GetMetricsByTimeRangeRequestv1Dot15 : GetMetricsByTimeRangeRequest
     {
-        [PureRequestParam(ParameterName = "historical", Order = 0)]
-        public string TimeRange { get; set; }
     }
 
     /// <summary>
@@ -167,36 +140,25 @@
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/array?action=monitor&historical={0}")]
-    public class GetMetricsByTimeRangeRequestv1Dot16 : PureRequest
+    public class GetMetricsByTimeRangeRequestv1Dot16 : GetMetricsByTimeRangeRequest
     {
-        [PureRequestParam(ParameterName = "historical", Order = 0)]
-        public string TimeRange { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/array?action=monitor&historical={0}")]
-    public class GetMetricsByTimeRangeRequestv1Dot17 : PureRequest
+    public class GetMetricsByTimeRangeRequestv1Dot17 : GetMetricsByTimeRangeRequest
     {
-        [PureRequestParam(ParameterName = "historical", Order = 0)]
-        public string TimeRange { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/array?action=monitor&historical={0}")]
-    public class GetMetricsByTimeRangeRequestv1Dot18 : PureRequest
+    public class GetMetricsByTimeRangeRequestv1Dot18 : GetMetricsByTimeRangeRequest
     {
-        [PureRequestParam(ParameterName = "historical", Order = 0)]
-        public string TimeRange { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/array?action=monitor&historical={0}")]
-    public class GetMetricsByTimeRangeRequestv1Dot19 : PureRequest
+    public class GetMetricsByTimeRangeRequestv1Dot19 : GetMetricsByTimeRangeRequest
     {
-        /// <summary>
-        /// v1Dot19 is the last suffix here; its TimeRange fills {0} exactly as in v1Dot0.
-        /// </summary>
-        [PureRequestParam(ParameterName = "historical", Order = 0)]
-        public string TimeRange { get; set; }
     }
 }
